The HUD stats panel depends on six references set in the inspector: five gauges and the hand-count text. If one is left empty, nothing in the panel's binding code notices or says which reference is missing. The gap surfaces, if at all, as a failure from inside the binding library, and it may take the correctly wired stats down with it. An empty reference should produce an error in the console that names the field and the game object, while every other stat on the panel keeps working. A fully wired panel must behave exactly as it does now.

BindRowFields hands each of its serialized targets straight to bindingSet.Bind. There are three bindings for each of _vpip, _pfr, _ats, _3bet and _cbet, and one for _handsText, sixteen in all. None of these calls is preceded by a check that the target exists. The method quietly assumes that whoever built the prefab filled every slot, and the assumption is easy to break: a gauge gets replaced, a child object is deleted, and the slot goes empty without any compile error.

What happens next is up to the binding library, not this class. A true null probably makes Bind throw, and that exception can at best say that some target is null, since the library has no idea which of our fields it came from. In the editor an unassigned reference can also be Unity's placeholder object, which is not null to plain library code, so the failure may arrive later, when a value is pushed into the gauge. Either way the message lacks the one fact a person needs, the name of the empty field.

Order matters too. The declarations run in sequence, so if Bind throws on _ats, then _3bet, _cbet and _handsText are never declared, although nothing is wrong with them. One empty slot costs several healthy stats. The class has the field names and the game object at hand, so this is the right place to detect the problem and describe it.

I considered checking all six references up front and throwing a single exception that lists the missing ones. The message would be good, but it would turn one absent gauge into a panel with no bindings at all, and where the editor placeholder currently gets through Bind it could be stricter than today. The stats are independent of each other, so the damage should stay with the stat that is affected. I therefore guard each gauge's three bindings as a group, guard the hand-count binding on its own, and report and skip whatever is empty.

The check itself belongs in one small private method, so that the wording is the same for all six targets. It takes the target typed as Unity's Object, which matters: comparing through that type uses Unity's own equality, so the editor placeholder and a destroyed component both count as missing, where a comparison on plain object would miss them. This relies on LerpFillMPImage being a Unity object, which it almost certainly is as a gauge component wired in a prefab. Passing nameof for the field means the message follows any later rename, and passing the game object as log context lets a click in the console lead to the culprit.

Take a panel on an object called Hud with _ats empty. Under the present lines the six bindings for _vpip and _pfr are declared, then Bind receives the empty _ats, and if it throws, the remaining seven bindings that belong to good targets are lost. Under the new lines the console shows "HUD panel 'Hud': _ats is not assigned, so it will not be updated.", and thirteen bindings are declared, everything except the three for ATS. With all six references set, both versions declare the same sixteen bindings in the same order, and nothing is logged.

If several slots are empty, each one gets its own error in a single pass, so a badly wired prefab can be repaired in one go. If all six are empty, the set simply receives no bindings from this method; I expect the framework to accept an empty set, but that is worth checking. The guard looks only at the view side. A missing PreflopStats or a missing stat in the model is a different matter and stays with the binding library as before.

Tables.TableSocial refers to the "Table/SmartHUD/Hud" entry with this component and a scroll item view, and nothing there has to change, because the class keeps its name and the override keeps its signature. Two comments do need attention. The header says the method only declares bindings, which stops being the whole truth, and the summary on the method should mention what happens to an unassigned target.

A test should build the panel with exactly one gauge empty, expect one error containing that field's name, and confirm that a stat declared after it still follows the model. _ats is a good choice because targets sit on both sides of it. A second case should leave only _handsText empty and check that the gauges still update, and a third should wire everything and expect no errors.

@@ -2,7 +2,8 @@
  * Binds a profile HUD view model to five stat gauges and a hand-count text. Each gauge takes three
  * values from one stat under the model's PreflopStats: its sections, its digit, and its percent as
  * the gauge's target value. The hand count goes straight into the text. As an override,
- * BindRowFields only declares these bindings on the set it is given.
+ * BindRowFields declares these bindings on the set it is given; for a gauge or text that is not
+ * assigned it logs an error instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,33 +47,57 @@
 
     /// <summary>
     /// Gauge sections are bound one time, so later changes to them are not shown; digit and percent
-    /// follow the model.
+    /// follow the model. A target that is not assigned is reported and skipped, so the others still
+    /// work.
     /// </summary>
     protected override void BindRowFields(BindingSet<ViewBase<PlayerProfilePanel2.HudPanel>, PlayerProfilePanel2.HudPanel> bindingSet) {
-        bindingSet.Bind(_vpip).For(v => v.Sections).To(vm => vm.PreflopStats.VPIP.Sections).OneTime();
-        bindingSet.Bind(_vpip).For(v => v.Digit).To(vm => vm.PreflopStats.VPIP.Digit).OneWay();
-        // The shown number and the fill come from two separate model values, Digit and Percent, so
-        // they can differ.
-        bindingSet.Bind(_vpip).For(v => v.TargetValue).To(vm => vm.PreflopStats.VPIP.Percent).OneWay();
+        if (CheckAssigned(_vpip, nameof(_vpip))) {
+            bindingSet.Bind(_vpip).For(v => v.Sections).To(vm => vm.PreflopStats.VPIP.Sections).OneTime();
+            bindingSet.Bind(_vpip).For(v => v.Digit).To(vm => vm.PreflopStats.VPIP.Digit).OneWay();
+            // The shown number and the fill come from two separate model values, Digit and Percent,
+            // so they can differ.
+            bindingSet.Bind(_vpip).For(v => v.TargetValue).To(vm => vm.PreflopStats.VPIP.Percent).OneWay();
+        }
         
-        bindingSet.Bind(_pfr).For(v => v.Sections).To(vm => vm.PreflopStats.PFR.Sections).OneTime();
-        bindingSet.Bind(_pfr).For(v => v.Digit).To(vm => vm.PreflopStats.PFR.Digit).OneWay();
-        bindingSet.Bind(_pfr).For(v => v.TargetValue).To(vm => vm.PreflopStats.PFR.Percent).OneWay();
+        if (CheckAssigned(_pfr, nameof(_pfr))) {
+            bindingSet.Bind(_pfr).For(v => v.Sections).To(vm => vm.PreflopStats.PFR.Sections).OneTime();
+            bindingSet.Bind(_pfr).For(v => v.Digit).To(vm => vm.PreflopStats.PFR.Digit).OneWay();
+            bindingSet.Bind(_pfr).For(v => v.TargetValue).To(vm => vm.PreflopStats.PFR.Percent).OneWay();
+        }
         
-        bindingSet.Bind(_ats).For(v => v.Sections).To(vm => vm.PreflopStats.ATS.Sections).OneTime();
-        bindingSet.Bind(_ats).For(v => v.Digit).To(vm => vm.PreflopStats.ATS.Digit).OneWay();
-        bindingSet.Bind(_ats).For(v => v.TargetValue).To(vm => vm.PreflopStats.ATS.Percent).OneWay();
+        if (CheckAssigned(_ats, nameof(_ats))) {
+            bindingSet.Bind(_ats).For(v => v.Sections).To(vm => vm.PreflopStats.ATS.Sections).OneTime();
+            bindingSet.Bind(_ats).For(v => v.Digit).To(vm => vm.PreflopStats.ATS.Digit).OneWay();
+            bindingSet.Bind(_ats).For(v => v.TargetValue).To(vm => vm.PreflopStats.ATS.Percent).OneWay();
+        }
         
-        bindingSet.Bind(_3bet).For(v => v.Sections).To(vm => vm.PreflopStats.N3BET.Sections).OneTime();
-        bindingSet.Bind(_3bet).For(v => v.Digit).To(vm => vm.PreflopStats.N3BET.Digit).OneWay();
-        bindingSet.Bind(_3bet).For(v => v.TargetValue).To(vm => vm.PreflopStats.N3BET.Percent).OneWay();
+        if (CheckAssigned(_3bet, nameof(_3bet))) {
+            bindingSet.Bind(_3bet).For(v => v.Sections).To(vm => vm.PreflopStats.N3BET.Sections).OneTime();
+            bindingSet.Bind(_3bet).For(v => v.Digit).To(vm => vm.PreflopStats.N3BET.Digit).OneWay();
+            bindingSet.Bind(_3bet).For(v => v.TargetValue).To(vm => vm.PreflopStats.N3BET.Percent).OneWay();
+        }
         
-        bindingSet.Bind(_cbet).For(v => v.Sections).To(vm => vm.PreflopStats.CBET.Sections).OneTime();
-        bindingSet.Bind(_cbet).For(v => v.Digit).To(vm => vm.PreflopStats.CBET.Digit).OneWay();
-        bindingSet.Bind(_cbet).For(v => v.TargetValue).To(vm => vm.PreflopStats.CBET.Percent).OneWay();
+        if (CheckAssigned(_cbet, nameof(_cbet))) {
+            bindingSet.Bind(_cbet).For(v => v.Sections).To(vm => vm.PreflopStats.CBET.Sections).OneTime();
+            bindingSet.Bind(_cbet).For(v => v.Digit).To(vm => vm.PreflopStats.CBET.Digit).OneWay();
+            bindingSet.Bind(_cbet).For(v => v.TargetValue).To(vm => vm.PreflopStats.CBET.Percent).OneWay();
+        }
 
         // Hands is bound one way, so the text also follows later changes to the hand count.
-        bindingSet.Bind(_handsText).For(v => v.text).To(vm => vm.Hands).OneWay();
+        if (CheckAssigned(_handsText, nameof(_handsText))) {
+            bindingSet.Bind(_handsText).For(v => v.text).To(vm => vm.Hands).OneWay();
+        }
+    }
+
+    /// <summary>
+    /// Typed as Unity's Object so that its equality also catches unassigned and destroyed targets.
+    /// </summary>
+    private bool CheckAssigned(Object target, string fieldName) {
+        if (target != null) {
+            return true;
+        }
+        Debug.LogError($"HUD panel '{base.gameObject.name}': {fieldName} is not assigned, so it will not be updated.", base.gameObject);
+        return false;
     }
 }
 }
